The game-over screen can do something other than what it offered. The revive route is worked out once when the screen opens and again when Yes is pressed, so a player who was shown the rewarded-video label can be charged coins if the video has gone in the meantime. The daily video allowance is also topped up only on the press, so the first offer of a new day can be wrong. Yes must only ever do what is on screen. If the offer has changed, show the new one and wait for another press. Top up the allowance before an offer is made. The order of preference between routes stays the same.

The screen decides how the player may revive in two places. When it is prepared, a chain of conditions picks the login reward, the video or the coins and turns on the matching label. When Yes is pressed, OnYesBtnClick walks through its own copy of that chain and acts on whatever comes out. Nothing remembers what was shown, so the two results agree only as long as every input stays still.

Those inputs do move. Application.internetReachability, AdMgr.HasVideo() and the stored videoDailyQuatus are all read afresh on the press. The comment above the first chain admits the consequence: if the video or its quota changes between showing and clicking, the click falls through to the coin revive although the video label was shown. That is the worst direction for the mismatch, because the player agrees to watch something and pays instead.

Take a player with 300 coins, a revive cost of 100, one video left in the quota and a video ready when the screen opens. WatchVideoText is activated. The ad then expires, so HasVideo() returns false. Under the present lines the press reaches the last branch, logs ClickYes with CoinRevive and calls ReviveByCoin, which probably takes the 100 coins at once. Under the new lines the choice gives CoinRevive while shownRoute is VideoRevive, so the press swaps the label for the coin price and returns. The balance is still 300, and only a second press accepts the price.

There is a second, quieter disagreement. The refill of videoDailyQuatus on a new calendar day sits only in the click path. Suppose the quota is 0, the stored date is yesterday, the configured daily count is 5 and a video is ready. Unless the earlier ReloadVideoCount call already restores the quota, the screen offers coins, and the press then refills to 5 and plays a video. With the refill made part of the choice itself, the quota is 5 before the first label is picked, so the video is offered and the press plays it.

The root cause is the duplicated decision, so I want exactly one method that makes it. I turn the body of the click handler into ChooseReviveRoute, because that copy already contains the refill and the right order: no network means coins, then the login reward, then the video, then coins. Each branch returns a route instead of acting. PrepareView and OnYesBtnClick both call it, so the order can no longer drift apart.

One choice method alone is not enough, since calling it twice can still give two answers. I therefore record the answer that went on screen in shownRoute, and the handler compares. When they match, it acts. When they differ, it shows the new route and does nothing else. That comparison is what guarantees that a press never does something the player has not read.

I considered simply storing the route at opening and obeying it on the press. That fails when the video has gone, because ShowVideo would be called with nothing to show. I also considered honouring the shown route whenever it is still possible. Coins are always possible, so a player who saw the price would be held to it even though a free video has since loaded. Choosing again and presenting the difference treats both directions alike, at the cost of one extra press in a rare case.

Showing a route becomes one method, ShowReviveRoute, used at opening and when the offer changes. It turns on one label and turns off the other two, so the separate block of SetActive(false) calls in PrepareView has no work left. It also sets the Yes button colour for every route: blue for the login reward, orange for the others. Setting the colour only in the login branch was fine when labels never changed, but a switch away from that route would leave a blue button beside the coin price. The orange reset in PrepareView goes for the same reason.

Switching a label while the screen is open has a trap. The labels start with zero colour alpha, and the CanvasRenderer alpha is a second, independent value. A label that was inactive during the fade-in has missed it, and one that was faded out on an earlier visit may still carry a renderer alpha of 0. Activating it alone could therefore show nothing. RevealRouteLabels sets both values to 1 on the label text and its icon, the same two graphics the show animation raises. It covers all three labels, which is harmless because the inactive ones stay hidden.

The opening path must not reveal anything early. ShowReviveRoute runs before the loops that set every renderer alpha to 0, exactly where the old chain stood, and it leaves the label colours alone. The chosen label is active by the time those loops collect their children, so it still joins the normal fade. Only the click path calls RevealRouteLabels. A press during the label tweens is fine too, since they also end at an alpha of 1.

Analytics needs care because the strings are data that somebody reads. The event goes out through a call that takes an action and an option, and the options today are FBLoginRevive, VideoRevive and CoinRevive. I give the enum members exactly those names and pass route.ToString(), with a comment warning that the names are sent. A replaced offer logs a further Show event for the new route, and ClickYes is logged only when the press is acted on. The count of ClickYes events then means accepted offers, which is the more useful reading.

The refill keeps its condition, its fields and its save call, so nothing about the stored data changes shape. What changes is when it can run: opening the screen online may now write the new date and quota, where before only a press did. It is still skipped offline and when the login route wins. GameMgr.ReloadVideoCount() runs before the choice, and I should check that it does not reset the same quota in a conflicting way. If it already performs the daily refill, the date condition probably just finds nothing to do.

Callers have little to notice. OnYesBtnClick and PrepareView keep their names and signatures, and the new members are private. The free-coin scene only asks whether this screen's canvas is active, which is untouched. Removing and then adding the OnVideoComplete handler moves into the new handler unchanged, so pressing Yes twice on a video still leaves one subscription. Two comments also need mending: the file header, which says the click normally matches, and the note in the animation about which labels PrepareView leaves inactive.

A test should pin down the pairing of label and action. Open with a video ready, take it away, press Yes, and expect an unchanged balance, the coin label visible at full alpha and one new Show event; a second press should reach ReviveByCoin. The reverse, coins first and then a video, should play nothing until the second press. Opening offline and reconnecting when the login reward is due should turn the button blue, and losing the network from that state should turn it orange again. Finally, an exhausted quota with yesterday's date should offer the video immediately when one is ready.

@@ -2,8 +2,9 @@
  * The game-over screen offers the player one way to revive and runs its fade and scale animations.
  * On enable, PrepareView hides every graphic and picks one revive route: a Facebook login reward,
  * a rewarded video, or paying coins. ShowFailScene then fades the screen in and staggers the
- * heart, text and button tweens. OnYesBtnClick re-runs the same route choice, so the click
- * normally matches what was shown. Every exit path fades the canvas out first. A revive ends in
+ * heart, text and button tweens. OnYesBtnClick makes the route choice again but acts on it only
+ * when it is the route on screen. Otherwise it shows the new offer and waits for another click.
+ * Every exit path fades the canvas out first. A revive ends in
  * GameMgr.Revive, while No or Back goes to the menu and calls MenuRewind there.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
     /// </summary>
     private int numOfShowFBLoginEveryStage = 20;
 
+    // The ways to revive, in order of preference. The member names are sent as analytics options,
+    // so renaming one changes the reported events.
+    private enum ReviveRoute { FBLoginRevive, VideoRevive, CoinRevive }
+
+    // The route whose label is on screen. OnYesBtnClick never acts on any other route.
+    private ReviveRoute shownRoute = ReviveRoute.CoinRevive;
+
     protected override void OnViewEnable()
     {
         PrepareView();
@@ -72,8 +80,6 @@
         // them at 1.
         YesBtn.GetComponent<RectTransform>().localScale = Vector3.one * 0.8f;
         NoBtn.GetComponent<RectTransform>().localScale = Vector3.one * 0.8f;
-        YesBtn.GetComponent<Image>().color = new Color32(255, 182, 7, 255);
-        YesBtn.transform.GetChild(0).GetComponent<Text>().color = new Color32(255, 182, 7, 255);
 
         // These option labels start with zero colour alpha. The canvas fade-in alone leaves them
         // invisible until their own tweens raise the alpha.
@@ -88,10 +94,6 @@
         FBLogInText.GetComponent<Text>().color = new Color32(143, 179, 255, 0);
         FBLogInText.transform.GetChild(0).GetComponent<Image>().color = Color.white - Color.black;
 
-        WatchVideoText.SetActive(false);
-        CostCoinText.gameObject.SetActive(false);
-        FBLogInText.gameObject.SetActive(false);
-
         // The rewind count comes from remote config only above stage 15. At stage 15 or below the
         // text always shows 3.
         Rewind3Text.GetComponent<Text>().text = string.Format(I2.Loc.ScriptLocalization.Get("Fail_Rewind3Text1"), GameMgr.CurStageNum > 15 ? OG.Remote.Config.RewindStageNumAfter15Stage : 3);
@@ -100,36 +102,8 @@
 
         GameMgr.ReloadVideoCount();
 
-        if(Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            // Branch order is Facebook, then video, then coins. OnYesBtnClick repeats this order.
-            // If the video or its quota changes between showing and clicking, the click falls
-            // through to the coin revive even though the video label was shown.
-            if(!Datastore.GameDb.hasFacebookLogInGetCoins && (Datastore.GameDb.numOfDie % numOfShowFBLoginEveryStage == 0))
-            {
-                AnalyticsDmz.LogFailSceneReviveEvent("Show", "FBLoginRevive");
-                FBLogInText.gameObject.SetActive(true);
-                // When the Facebook route is shown, the Yes button is recoloured from the default
-                // orange to blue to match its label.
-                YesBtn.GetComponent<Image>().color = new Color32(143, 179, 255, 255);
-                YesBtn.transform.GetChild(0).GetComponent<Text>().color = new Color32(143, 179, 255, 255);
-            }
-            else if ((AdMgr.HasVideo()) && (Datastore.GameDb.videoDailyQuatus > 0))
-            {
-                AnalyticsDmz.LogFailSceneReviveEvent("Show", "VideoRevive");
-                WatchVideoText.SetActive(true);
-            }
-            else
-            {
-                AnalyticsDmz.LogFailSceneReviveEvent("Show", "CoinRevive");
-                CostCoinText.gameObject.SetActive(true);
-            }      
-        }
-        else
-        {
-            AnalyticsDmz.LogFailSceneReviveEvent("Show", "CoinRevive");
-            CostCoinText.gameObject.SetActive(true);            
-        }
+        // The label has to be active before the canvas is hidden below, so that it fades in too.
+        ShowReviveRoute(ChooseReviveRoute());
 
         // Setting every CanvasRenderer alpha to 0 hides the whole canvas. FailSceneFadeInAnimation
         // then cross-fades it back to 1. This renderer alpha is separate from each Graphic's
@@ -208,8 +182,8 @@
         YesBtn.SetActive(true);
         LeanTween.scale(YesBtn.GetComponent<RectTransform>(), Vector3.one * 1.1f, time).setEase(LeanTweenType.easeInOutSine);
 
-        // All three option labels are tweened. The two left inactive by PrepareView remain hidden
-        // regardless.
+        // All three option labels are tweened. The two left inactive by ShowReviveRoute remain
+        // hidden regardless.
         LeanTween.textAlpha(WatchVideoText.GetComponent<RectTransform>(), 1f, time).setEase(LeanTweenType.easeInOutSine);
         LeanTween.alpha(WatchVideoText.transform.GetChild(0).GetComponent<RectTransform>(), 1f, time).setEase(LeanTweenType.easeInOutSine);
 
@@ -338,16 +312,82 @@
 
     public void OnYesBtnClick()
     {
+        ReviveRoute route = ChooseReviveRoute();
+
+        if(route != shownRoute)
+        {
+            // The offer changed while the screen was open. The player agreed to the old label, so
+            // the new one is only shown here and needs a click of its own.
+            ShowReviveRoute(route);
+            RevealRouteLabels();
+            return;
+        }
+
+        AnalyticsDmz.LogFailSceneReviveEvent("ClickYes", route.ToString());
+
+        if(route == ReviveRoute.FBLoginRevive)
+        {
+            ReviveByFbLogin();
+        }
+        else if(route == ReviveRoute.VideoRevive)
+        {
+            // Removing then adding guards against a duplicate handler if Yes is pressed again
+            // before the video finishes.
+            AdMgr.OnVideoComplete -= OnFailVideoComplete;
+            AdMgr.OnVideoComplete += OnFailVideoComplete;
+
+            AdMgr.ShowVideo();
+        }
+        else
+        {
+            ReviveByCoin();
+        }
+    }
+
+    private void ShowReviveRoute(ReviveRoute route)
+    {
+        shownRoute = route;
+        AnalyticsDmz.LogFailSceneReviveEvent("Show", route.ToString());
+
+        FBLogInText.SetActive(route == ReviveRoute.FBLoginRevive);
+        WatchVideoText.SetActive(route == ReviveRoute.VideoRevive);
+        CostCoinText.gameObject.SetActive(route == ReviveRoute.CoinRevive);
+
+        // The Yes button matches its label: blue for the Facebook route, orange for the others.
+        Color32 yesColor = route == ReviveRoute.FBLoginRevive ? new Color32(143, 179, 255, 255) : new Color32(255, 182, 7, 255);
+        YesBtn.GetComponent<Image>().color = yesColor;
+        YesBtn.transform.GetChild(0).GetComponent<Text>().color = yesColor;
+    }
+
+    private void RevealRouteLabels()
+    {
+        // A label that was inactive during the fade-in may still have zero colour alpha or zero
+        // renderer alpha, so both are raised. Inactive labels stay hidden regardless.
+        foreach (GameObject label in new GameObject[] { FBLogInText, WatchVideoText, CostCoinText.gameObject })
+        {
+            foreach (Graphic graphic in new Graphic[] { label.GetComponent<Text>(), label.transform.GetChild(0).GetComponent<Image>() })
+            {
+                Color color = graphic.color;
+                color.a = 1f;
+                graphic.color = color;
+                graphic.GetComponent<CanvasRenderer>().SetAlpha(1);
+            }
+        }
+    }
+
+    // Picks the route that is available right now: Facebook, then video, then coins. Without a
+    // network connection only coins are left.
+    private ReviveRoute ChooseReviveRoute()
+    {
         if(Application.internetReachability != NetworkReachability.NotReachable)
         {
             if(!Datastore.GameDb.hasFacebookLogInGetCoins && (Datastore.GameDb.numOfDie % numOfShowFBLoginEveryStage == 0))
             {
-                AnalyticsDmz.LogFailSceneReviveEvent("ClickYes", "FBLoginRevive");
-                ReviveByFbLogin();
+                return ReviveRoute.FBLoginRevive;
             }
             else
             {
-                // On the first click of a new calendar day, the video quota is refilled from
+                // On the first choice of a new calendar day, the video quota is refilled from
                 // remote config and the date is stored. The refill happens before the quota check
                 // below.
                 if (System.DateTime.Today > Datastore.GameDb.lastWatchVideoDateTime)
@@ -360,27 +400,12 @@
                                 
                 if ((AdMgr.HasVideo()) && (Datastore.GameDb.videoDailyQuatus > 0))
                 {
-                    AnalyticsDmz.LogFailSceneReviveEvent("ClickYes", "VideoRevive");
-    
-                    // Removing then adding guards against a duplicate handler if Yes is pressed
-                    // again before the video finishes.
-                    AdMgr.OnVideoComplete -= OnFailVideoComplete;
-                    AdMgr.OnVideoComplete += OnFailVideoComplete;
-
-                    AdMgr.ShowVideo();
-                }
-                else
-                {
-                    AnalyticsDmz.LogFailSceneReviveEvent("ClickYes", "CoinRevive");
-                    ReviveByCoin();
+                    return ReviveRoute.VideoRevive;
                 }
             }      
         }
-        else
-        {
-            AnalyticsDmz.LogFailSceneReviveEvent("ClickYes", "CoinRevive");
-            ReviveByCoin();
-        }
+
+        return ReviveRoute.CoinRevive;
     }
 
     public void OnNoBtnClick()
